FindType only recognises a card number written as an unbroken run of digits. The same number grouped the way people read it off a card, such as "4111 1111 1111 1111" or "4111-1111-1111-1111", comes back as "Unknown Card". Callers holding grouped input should be able to ask for its brand by passing true for an optional second argument, allowSeparators, which tolerates a single space or dash between two digits. Doubled, leading or trailing separators should still be unknown. Calls that pass only the number must keep returning what they return today.

FindType takes a string and tries prefix and length patterns in order, and its own summary says that only digits are accepted, so spaces or dashes yield "Unknown Card". The fallback comment repeats this: numbers with separators land there along with the empty string and wrong lengths. That is consistent, but it makes one return value mean two different things. A grouped number with a perfectly recognisable prefix looks the same to the caller as a number of no supported brand, and the only way round it is for each caller to clean the text first.

The cause is simply that the patterns count digits and nothing else. The comment on the first one describes a 4 followed by 12 digits plus an optional 3 more, so a space after the fourth digit ends the match. I could loosen each pattern to tolerate separators, but grouping differs from brand to brand and the prefix ranges would become much harder to read. Taking the separators out once, before the first pattern runs, leaves every pattern exactly as it is and gives all of them the same tolerance.

I do not want this to be the default. Some caller may rely on "Unknown Card" to notice that the text is not plain digits, for instance before it sends the number onward. FindType only returns a brand name; it does not hand back a cleaned number, so quietly accepting grouped text could let such a caller carry on with a string that still has spaces in it. An optional boolean that defaults to false keeps one-argument calls on the path they use now, and the caller who turns it on knows the input may be grouped.

What counts as a separator needs a narrow definition. Deleting every non-digit would turn a number with a stray letter in it into a valid-looking one, which is worse than today's answer. I settle on one space or one hyphen with a digit immediately on each side, expressed with a lookbehind and a lookahead so that the neighbouring digits are checked but not consumed. Even a single digit standing between two separators then serves as the neighbour of both. Anything the expression does not match stays in the string and makes the patterns fail as they do now.

Take "4111 1111 1111 1111". Today the first space breaks the digit run and the result is "Unknown Card"; without the new argument that remains so. With the argument set to true, the three spaces go, the patterns see "4111111111111111", and the first one matches, as its comment already states for that value. Now take "4111  1111 1111 1111", with two spaces after the first group. Neither of those two has a digit on both sides, so both survive, and the answer is "Unknown Card" with or without the option.

The local handling is deliberately small. The method's parameter shares its name with the field behind the CardNumber property, so reassigning it inside the method touches only the parameter; the model's stored number does not change and no notification is raised. A null argument still throws when the option is on, because the replacement rejects null just as the match does. The expression has no per-instance state, so a static readonly Regex suits it.

Compatibility looks good at source level. The checkout model and its view model create CardModel through the parameterless constructor, which this leaves alone. An ordinary one-argument call to FindType compiles unchanged, though anything passing the method as a delegate, or built separately against the old signature, would need attention; that is probably nobody, but a search is worthwhile. The class header, the method summary and the fallback comment each need to describe the option, since the latter two currently state the strict rule without exception.

Tests should pin both modes side by side: a plain number gives the same brand with the option off and on, and a grouped one is unknown when it is off and recognised when it is on, with spaces, with dashes and with a mix. Doubled, leading and trailing separators should stay unknown in both modes, and so should a grouped number of the wrong length. One more test should set CardNumber on the instance, call FindType with the option on, and confirm that the property is unchanged. The position of the groups is not checked, so a test with unusual grouping would document that choice.

@@ -3,8 +3,9 @@
  * code and the amount tendered. Every property setter stores the value and calls the inherited
  * NotifyPropertyChanged only when the value actually differs. The Newtonsoft.Json attributes keep
  * the encrypted number and the encryption flag out of serialized JSON while the plain fields are
- * included. FindType works only on the string passed to it and returns a brand name from prefix
- * and length patterns. It neither reads nor sets this instance's CardNumber or Type.
+ * included. FindType works only on the arguments passed to it and returns a brand name from prefix
+ * and length patterns. On request it also accepts a number grouped with single spaces or dashes.
+ * It neither reads nor sets this instance's CardNumber or Type.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,11 @@
         /// zero.
         /// </summary>
         decimal? tenderAmount;
+        /// <summary>
+        /// Matches one space or dash that has a digit directly on each side. The digits are only
+        /// looked at, not consumed, so replacing a match removes nothing but the separator.
+        /// </summary>
+        static readonly Regex separatorBetweenDigits = new Regex(@"(?<=[0-9])[ -](?=[0-9])");
         public string CardNumber
         {
             get { return cardNumber; }
@@ -233,12 +239,24 @@
             }
         }
         /// <summary>
-        /// Patterns are tried in order and the first match wins. Only digits are accepted, so
-        /// spaces or dashes yield "Unknown Card", and a null argument makes Regex.Match throw. No
-        /// checksum is computed; only the prefix and length are checked.
-        /// </summary>
-        public string FindType(string cardNumber)
-        {
+        /// Patterns are tried in order and the first match wins. By default only digits are
+        /// accepted, so spaces or dashes yield "Unknown Card". A null card number makes the Regex
+        /// call throw, whatever the option says. No checksum is computed; only the prefix and
+        /// length are checked.
+        /// </summary>
+        /// <param name="cardNumber">The number to classify.</param>
+        /// <param name="allowSeparators">
+        /// True to accept a single space or dash between two digits, as in "4111 1111 1111 1111".
+        /// The position of the groups is not checked. Doubled, leading or trailing separators
+        /// still yield "Unknown Card".
+        /// </param>
+        public string FindType(string cardNumber, bool allowSeparators = false)
+        {
+            if (allowSeparators)
+            {
+                // Only the parameter is reassigned; the CardNumber property keeps its value.
+                cardNumber = separatorBetweenDigits.Replace(cardNumber, String.Empty);
+            }
 
             // Visa means a 4 followed by 12 digits plus an optional 3 more, so 13 or 16 digits in
             // total; "4111111111111111" matches.
@@ -265,8 +283,9 @@
             }
             else
             {
-                // Everything else lands here, including the empty string, numbers with separators
-                // and any length the patterns above do not allow.
+                // Everything else lands here, including the empty string and any length the
+                // patterns above do not allow. Numbers with separators land here too, unless
+                // allowSeparators is true and each separator stands alone between two digits.
                 return "Unknown Card";
             }
         }
